The start screen tests each pin one example per rule: one best score, one login-day count for the role shop, one play count for the platform shop, and one purchase with plenty of diamonds. The edges are never checked. Nothing covers a balance exactly at an item's price, or one just below it. Nothing covers the shop rates before anything extra is unlocked. A wrong comparison or an off-by-one in the unlock rules would pass today. The suite should run these rules over several saved values, so each boundary is pinned without copying whole tests.

Every test in this class works from one concrete case. `StartScreenShowsAfterTheSceneLoads` saves a best score of 42 and expects "best score:\n42". `RoleShopSelectsUnlockedRolesAndDetailsLockedOnes` sets two login days and expects "2/5" with a fill of 0.4. `PlatformShopSelectsUnlockedPlatformsAndDetailsLockedOnes` sets three plays and expects "2/5". `ItemDetailBuysWithEnoughDiamondsOnly` buys role 5, which costs 100, with 150 diamonds, and then fails to buy platform 4, which costs 200, with 50. Each of these proves the rule works for one value well inside its range. None of them touches the boundary where the rule would actually go wrong.

The purchase is the clearest gap. With 150 diamonds against a price of 100, the buy succeeds whether the check is "at least the price" or "more than the price". With 50 against 200 it fails under either. So a switch between `>=` and `>` in the buy check would pass the whole suite. A player holding exactly 100 diamonds is the case that decides it. So is a player with 99, one short. The shop rate checks have the same weakness. Only the unlocked state with two roles or with a second platform is ever looked at. The shop rate in the starting state of one login day or one play is never checked, so a rule that counts one too many from the start would not show.

I could widen the existing facts by piling more asserts into them. Those facts are already long flows, though: they reload, tap several panels and check events. Adding more values there would make each a chain of repeated blocks. Xunit, which the file already uses, has `Theory` with `InlineData`. That lets one short method run over several values, and each row shows up as its own case when it fails. No new import is needed, because `Theory` and `InlineData` live in the `Xunit` namespace already opened at the top. The long facts stay exactly as they are; I only add new methods next to the ones they extend.

For the best score, the new theory starts the scene, saves a score, reloads and expects "best score:\n" followed by the number. It runs over 1, 42 and 999. The 42 row repeats the fact on purpose, as an anchor that shows the theory matches the known case. The 1 row checks that the smallest positive score already replaces the hint text. I leave 0 out. The first test shows that with no best score the text is "swipe to move", but I do not know whether a saved 0 counts as "no score". A row there would assert behaviour nothing in the file establishes.

For the role shop, the theory takes a login day count, the expected rate text and the expected fill. It runs over (1, "1/5", 0.2f) and (2, "2/5", 0.4f). The two-day row is the same values the existing fact uses. The one-day row follows from the fresh start: the first test shows one login day after `Scene.Start`, and a fresh start leaves the new-role badge hidden. Under the current lines nothing opens the shop in that state and checks its rate. Under the new lines, a mistake that counted the default role twice would show as "2/5" instead of "1/5". I also assert that `ImageNewRole` is active exactly when the days exceed one. The first test shows it off at one day and the role shop test shows it on at two. I also assert that the shop builds five `UIRoleShopItem`s either way, matching the existing count of 5.

For the fills I compare floats with plain `Assert.Equal`, as the existing fact does with 0.4f. Division of 1 by 5 and of 2 by 5 in single precision rounds to the same float as the literals 0.2f and 0.4f, so exact comparison is safe as long as the screen divides the counts. The below-price theory compares against `diamonds / 100f` rather than a literal. That way the expected value is computed the same way for every row, and 99 / 100f gives the nearest float to 0.99 as well.

For the platform shop, the theory takes a play count and the rate text, over (1, "1/5") and (3, "2/5"). It follows the existing fact's flow: set the play times and open the shop without a reload. The three-play row is already known. The one-play row is the fresh state, since the tap-to-start test shows the start counts the first play. Beyond the rate, I tap platform 2 and check that the saved platform becomes 202 only when the plays reach three. The existing fact shows 202 after selecting an unlocked platform 2. When platform 2 is locked, selection opens the detail instead, so the saved index must not be 202. I phrase this as `Util.GetPlatformIdx () == 202` compared with `plays >= 3`. I do not claim which index the default platform has, because no line here states it.

The below-price theory is the heart of the change. It runs over 0, 50 and 99 diamonds against role 5. It expects the detail to show `diamonds + "/100"`, so "99/100" for the last row, with the fill at the matching fraction. After the buy tap it expects the balance untouched, `GetGameBuy (105)` still 0 and the detail still open. That mirrors what the existing fact asserts for platform 4 with too few diamonds. I assert the role index is not 105 rather than equal to some default, for the same reason as the platform case.

The exact-price case is a separate fact, because it has a single value and a different outcome. With 100 diamonds the detail should read "100/100" with a fill of 1. The buy should leave 0 diamonds, record one purchase of 105, select 105 and close the detail. This pins the `>=` reading, which is what a player would expect from a rate that reads full. If the screen instead demanded strictly more than the price, this fact would fail, and that is the point. Here the example values sit side by side: at 99 diamonds the new lines expect "99/100" and no purchase, at 100 they expect "100/100" and a purchase. The existing 150 case expects "150/100", a fill of 1.5 and 50 left.

Isolation needs no extra work. The file's header says each test starts from cleared prefs, so a theory row that sets login days or diamonds cannot leak into the next row. I still call `Scene.Start` at the top of each method, as every existing test does. The static run counters reset in the tap-to-start test are not touched by any of the new cases.

I also keep to calls the file already makes in the same shape: `Util.SetBestScore`, `Util.SetLoginDays`, `Util.SetPlayTimes`, `Util.SetDiamond`, the same tap strings and `Host.LiveComponents ().OfType<...> ()`. Counting the role items uses LINQ's `Count ()` on that sequence, and `System.Linq` is already imported. No new test hooks are invented, so each new case exercises only paths the existing tests already reach.

Finally, the header comment describes how the tests work, and it should say that some of them now run one flow over several saved values to pin edges. Otherwise a reader would wonder why some methods take parameters. No existing assertion is loosened or dropped, and the names of the existing tests stay unchanged, so anything that filters tests by name still finds them.

@@ -2,7 +2,8 @@
  * Drives the start screen and its panels through the scene driver: first launch, tap to start, the
  * settings buttons, the role and platform shops, buying in the item detail and the task chain.
  * Each test starts from cleared prefs, then changes saved values with Util and reloads the scene
- * so the screen reads them again.
+ * so the screen reads them again. Theories run one flow over several saved values to pin the
+ * edges that the single examples leave open: the first unlock, and a balance at or just under a price.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,19 @@
 		Assert.Equal ("best score:\n42", Scene.UI<UIStart> ().BestScoreText.text);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (42)]
+	[InlineData (999)]
+	public void BestScoreTextShowsAnySavedScore (int score)
+	{
+		// Any saved best score replaces the hint with the score on its own line.
+		Scene.Start ();
+		Util.SetBestScore (score);
+		Scene.Reload ();
+		Assert.Equal ("best score:\n" + score, Scene.UI<UIStart> ().BestScoreText.text);
+	}
+
 	[Fact]
 	public void TapToStartHidesTheStartScreenAndResetsTheRun ()
 	{
@@ -130,6 +144,24 @@
 		Assert.False (shop.IsAppear);
 	}
 
+	[Theory]
+	[InlineData (1, "1/5", 0.2f)]
+	[InlineData (2, "2/5", 0.4f)]
+	public void RoleShopRateFollowsLoginDays (int days, string rate, float fill)
+	{
+		// One login day leaves only the first role unlocked and no badge; two unlock the second
+		// role and show the badge.
+		Scene.Start ();
+		Util.SetLoginDays (days);
+		Scene.Reload ();
+		Assert.Equal (days > 1, Scene.UI<UIStart> ().ImageNewRole.gameObject.activeSelf);
+		Scene.Tap ("UIMain.OnOpenRoleShop");
+		UIRoleShop shop = Scene.UI<UIRoleShop> ();
+		Assert.Equal (rate, shop.mTextRate.text);
+		Assert.Equal (fill, shop.mRateIn.fillAmount);
+		Assert.Equal (5, Host.LiveComponents ().OfType<UIRoleShopItem> ().Count ());
+	}
+
 	[Fact]
 	public void PlatformShopSelectsUnlockedPlatformsAndDetailsLockedOnes ()
 	{
@@ -149,6 +181,21 @@
 		Scene.Tap ("UIPlatformShop.OnCloseShop");
 		Assert.Empty (Host.LiveComponents ().OfType<UIPlatformShopItem> ());
 		Assert.True (Scene.UI<UIStart> ().IsAppear);
+	}
+
+	[Theory]
+	[InlineData (1, "1/5")]
+	[InlineData (3, "2/5")]
+	public void PlatformShopRateFollowsPlays (int plays, string rate)
+	{
+		// The fresh start's single play unlocks only the first platform; platform 2 can be
+		// selected only once three plays unlock it.
+		Scene.Start ();
+		Util.SetPlayTimes (plays);
+		Scene.Tap ("UIStart.OnOpenPlatformShop");
+		Assert.Equal (rate, Scene.UI<UIPlatformShop> ().mTextRate.text);
+		Scene.Tap ("UIPlatformShopItem.OnSelectPlatform 2");
+		Assert.Equal (plays >= 3, Util.GetPlatformIdx () == 202);
 	}
 
 	[Fact]
@@ -185,6 +232,46 @@
 		Assert.True (detail.IsAppear);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (50)]
+	[InlineData (99)]
+	public void ItemDetailRefusesToBuyBelowThePrice (int diamonds)
+	{
+		// Role 5 costs 100; one diamond short is still short, so the buy changes nothing and the
+		// detail stays open showing the rate.
+		Scene.Start ();
+		Util.SetDiamond (diamonds);
+		Scene.Tap ("UIStart.OnOpenRoleShop");
+		Scene.Tap ("UIRoleShopItem.OnSelectRole 5");
+		UIItemDetail detail = Scene.UI<UIItemDetail> ();
+		Assert.Equal (diamonds + "/100", detail.mTextRate.text);
+		Assert.Equal (diamonds / 100f, detail.mImageWaitRate.fillAmount);
+		Scene.Tap ("UIItemDetail.OnBtnBuy");
+		Assert.Equal (diamonds, Util.GetDiamond ());
+		Assert.Equal (0, Util.GetGameBuy (105));
+		Assert.NotEqual (105, Util.GetRoleIdx ());
+		Assert.True (detail.IsAppear);
+	}
+
+	[Fact]
+	public void ItemDetailBuysWithExactlyThePrice ()
+	{
+		// 100 diamonds are enough for role 5: the rate reads full and the buy spends them all.
+		Scene.Start ();
+		Util.SetDiamond (100);
+		Scene.Tap ("UIStart.OnOpenRoleShop");
+		Scene.Tap ("UIRoleShopItem.OnSelectRole 5");
+		UIItemDetail detail = Scene.UI<UIItemDetail> ();
+		Assert.Equal ("100/100", detail.mTextRate.text);
+		Assert.Equal (1f, detail.mImageWaitRate.fillAmount);
+		Scene.Tap ("UIItemDetail.OnBtnBuy");
+		Assert.Equal (0, Util.GetDiamond ());
+		Assert.Equal (1, Util.GetGameBuy (105));
+		Assert.Equal (105, Util.GetRoleIdx ());
+		Assert.False (detail.IsAppear);
+	}
+
 	[Fact]
 	public void TaskMovesOnOnceDoneAndOpensItsShop ()
 	{
